The deposit screen's Run takes a user and an account, but the deposits it offers and orders always belong to the user and account logged in at the main form, so the arguments are ignored. The screen should sell deposits for the user and account it is opened for. The main form's user should be refreshed afterwards only when the deposit was placed for that same user.

The constructor stores ut and conta in _ut and _conta, and then builds CaucoesForSale from frmMain.Utilizador and frmMain.Conta. The comment above that call admits the mismatch. Everything after that works from caucoes: the product panel, the total, and the order in botDeliver. So the values passed to Run decide only whether the screen opens at all (the null check on ut) and nothing else. The one caller I know of passes frmMain.Utilizador and frmMain.Conta, which hides the gap. Any other way into this screen, such as opening it for a different user or account, would quietly place the deposit for whoever is logged in at the main form.

The natural fix is to build CaucoesForSale from _ut and _conta. That makes the constructor's parameters mean what they say, and Run's signature already asks for them. No caller has to change.

The follow-on is in botDeliver. After a successful order it calls frmMain.RefreshUtilizador(), which only makes sense when the deposit changed the main form's own user. I see two options: check at confirm time whether _ut is still frmMain.Utilizador, or decide once when the form is built. Deciding in the constructor is safer. The main form may probably replace its user object while the dialog is open, for example on a refresh, and a late identity check could then skip a refresh that is needed. So I record a readonly flag from object.ReferenceEquals(ut, frmMain.Utilizador) at construction. I use reference identity rather than an id comparison because the existing caller hands over the very same object, and I don't want to assume an equality member on Utilizador. The success message, the PrintTicket branch and Close stay exactly where they are. The comment about the refresh is updated to say when it happens.

Example one is today's caller, which passes frmMain.Utilizador (call it A) and frmMain.Conta. Before and after the change, caucoes is built for A and its account, the flag is true, and RefreshUtilizador runs before the success message. The behaviour is identical. Example two is a call with another user B and B's account. Today caucoes is built for A, the order charges A, and A is refreshed. With the change, caucoes is built for B and B's account, the order goes to B, and the main form is left alone because its user was not touched.

One edge case is a null conta. Today the account comes from frmMain.Conta. With the change it comes from the argument. For the existing caller these are the same value, so nothing shifts. A new caller passing null gets whatever CaucoesForSale does with a null account, which it probably already has to handle for frmMain.Conta. A test opening the screen through Ecra.AoAbrir should pin two things: with the main form's user, the order and the refresh behave as before; with a different user, the order is placed for that user and the main form's user is not refreshed.

@@ -22,6 +22,10 @@
         private Utilizador _ut;
         private UtilizadorConta _conta;
 
+        // Whether the screen was opened for the very user that the main form holds, decided once
+        // when the form is built.
+        private readonly bool _utilizadorPrincipal;
+
         private PanelProdutoCaucao Encomendas;
         private PanelTotalCaucao panelTotal;
 
@@ -33,9 +37,11 @@
             _ut = ut;
             _conta = conta;
 
-            // The constructor stores ut and conta, but this object is built from
-            // frmMain.Utilizador and frmMain.Conta.
-            caucoes = new Sige3.Caucoes.CaucoesForSale(frmMain.Utilizador, frmMain.Conta);
+            _utilizadorPrincipal = object.ReferenceEquals(ut, frmMain.Utilizador);
+
+            // The deposits on sale belong to the user and account the screen was opened for,
+            // which need not be the ones logged in at the main form.
+            caucoes = new Sige3.Caucoes.CaucoesForSale(_ut, _conta);
         }
 
         protected override void InitDesktop()
@@ -101,8 +107,10 @@
                 return;
             }
             // The main form's user is refreshed right after a successful order, before the success
-            // message is shown.
-            frmMain.RefreshUtilizador();
+            // message is shown, but only when the deposit was placed for that same user. A deposit
+            // for another user leaves the main form untouched.
+            if (_utilizadorPrincipal)
+                frmMain.RefreshUtilizador();
 
             Forms.MsgBox.GoPOS(Forms.MsgTipo.Mail, QuabeLor.Strings.MioResources.CaucaoEfetuadaComSucesso,            
                 Forms.MsgBots.Ok);
